When the server turns down an entry request in the multiplayer lobby, the player always lands on the top screen, even if they came through the searched or guild room list. Declining the boss warning from the same entry screen does return them to their list. A refused entry is when a player most wants to pick another room, so it should return them to the list they came from, with its contents fetched again, since the old one may be out of date. If that fetch fails, fall back to the top screen. Automatic and typed-id entries keep returning to the top.

The entry handler already works out where a player should go if they do not get into a room. Its cancel value starts at TOP, and its summary says that the searched and guild paths go back to their room list while the automatic and typed-id paths go back to TOP. Today only a declined boss warning benefits from this. The failure branch of the entry request ignores cancel, and the comment beside it says so outright: failure goes back to TOP even on the searched or guild path.

That is the wrong way round for the player. Someone who declines a warning has changed their mind, and they get their list back. Someone whose entry is refused still wants to play and probably just needs a different room, yet they have to open the list again from the top. The request is also written out twice, once inside the warning dialog's answer and once for rooms without a warning. Both copies end in the same CanCelTop call, so both need the same correction.

The smallest fix would be to send a failure through the same choice as a decline, so that CanCelRoom slides the kept list back in. I do not think that is enough. The kept list was loaded before the player chose a ship, and the server has just refused a room from it. Showing the same rows invites the player to tap the same room and fail again. So a refused entry should ask the server for the list once more and show the answer.

A declined warning is different. Nothing has been sent and nothing has failed, so the kept list is as good as it was a moment ago. I leave that branch alone, including its restoring of prev. Reloading there would add a wait that nobody asked for. The comment on prev has to change, though, because only the decline branch will use it.

I put the request in one method, SendEntry, which takes the cancel target. The warning dialog's accept branch and the direct path both call it, so the two cannot drift apart. On success it loads the Multi scene with exactly the same arguments as today. On failure it calls ReturnFromFailedEntry, which picks the list request that fits the path: GetSenikiList for SELECTROOM, GetGuildSenikiList for GUILDROOM, and a plain CanCelTop for everything else.

Both list requests hand their answer to ReturnToReloadedRoom. On success it stores the list in record_seniki, activates the room view, fills it through SetUp with OnClickRoomClick as the tap handler, and then calls CanCelRoom with the list status. I activate the view before SetUp because it is probably inactive by then, having been slid away, and filling an active view is the safer order. CanCelRoom then does the sliding just as it does for a decline, so I need no new animation code.

Status needs some care. The present failure branch sets status back to prev and then calls CanCelTop, which sets EXEC before it starts moving views. With nothing in between, restoring prev has no lasting effect. Once a second request sits in between, it would matter: the entry status would be live while the list is still loading, and a tap on Back or on the entry button could start a competing transition. So the failure path does not restore prev at all. Status stays EXEC from the first tap until the animation that brings the next screen in sets the real one.

If the reload fails as well, I have no current list to show, so CanCelTop is the right fallback. It is what the player gets today, so the worst case is no worse than now. The likeliest cause is a lost connection, and from the top the player can try again when they are ready. I do not retry automatically, because a loop of failing requests behind a locked screen would be worse than the top screen.

A successful reload may also come back with no rooms, for instance if the refused room was the only one and has closed. I pass an empty list to the room view like any other. The same view is filled from the server's answer when the list is first opened, so an empty result is presumably something it can already display. The player sees an empty list and can press Back.

Take a player on the searched path who picks room 42 and a ship, and whose entry is refused. Under the present lines status returns to SELECTROOM_TO_SHIP_ENTRY for an instant, CanCelTop sets EXEC, and the top screen slides in. Under the new lines cancel is SELECTROOM and status stays EXEC while GetSenikiList runs. If it answers with three rooms, record_seniki holds those three, the room view is built from them, and CanCelRoom(STATUS.SELECTROOM) brings it in. If room 42 has gone from the server's list, it has gone from the screen too.

Now take a player who typed an id and is refused. Cancel is TOP in that case, so ReturnFromFailedEntry falls into its default branch and calls CanCelTop, which ends at TOP as it does today. The automatic path behaves the same way. Neither has a list worth returning to: one was a single room looked up by number, the other a choice the server made. No list request is sent for either of them.

BackMoveInRoomView carries a comment saying that it shows the list built on the way forward. That will no longer hold after a refused entry, because the list will have been rebuilt just before the call. Its code still suits both cases, since it refreshes the scroll panel and leaves the contents as they are, so I only correct the wording. The class overview, the summary of the guild handler and the summary of onClickEntry also describe where these paths lead, and they need the new outcome as well. Nothing changes for MultiLobbyMain, which only adds the component, calls Setup and toggles MyPageActive.

One thing has to be checked outside this class. The reload starts from inside the callback of the entry request, and I am assuming the connector accepts a new request at that point. If it keeps a busy marker until the callback returns, the reload would have to wait for the next frame. It is also worth looking at the screen after a refusal, to see that the rebuilt list scrolls from a sensible position and that any error dialog from the connector sits properly over the transition.

A test with a stand-in connector should pin down the destinations. With entry refused and the list request succeeding, the searched path ends at SELECTROOM and the guild path at GUILDROOM, each after exactly one call to its own list request, with record_seniki holding the new answer. With both refused, each ends at TOP. The automatic and typed-id paths end at TOP with no list request. Every case should run both with is_warn at zero and with a nonzero value that the player accepts. A declined warning should still reach its list without any request, and Back pressed during the reload should do nothing.

@@ -4,7 +4,8 @@
  * then picks a ship, then confirms entry. Click handlers check status, call MultiLobbyConnector,
  * store the answers in MultiLobbyDatamodel and slide views in or out. Each slide-in animation
  * callback sets the next status, and EXEC covers the time in between, when handlers that check
- * status stop at their guard. OnClickBack walks the same path in reverse. Setup must run before
+ * status stop at their guard. OnClickBack walks the same path in reverse. When an entry request
+ * fails on a room list path, that list is loaded again and shown. Setup must run before
  * any click, because it wires the views, callbacks and connector and sets TOP.
  */
 using UnityEngine;
@@ -281,7 +282,7 @@
 
     /// <summary>
     /// Follows the same flow as the room list, but uses the guild list and GUILDROOM, so Back and
-    /// cancel later return to the guild list.
+    /// cancel later return to the guild list, and a failed entry loads the guild list again.
     /// </summary>
     void OnClickGuildClick(GameObject btnObj)
     {
@@ -515,13 +516,13 @@
 
     /// <summary>
     /// Confirms entry from any of the four entry statuses. cancel records where a declined warning
-    /// leads: the searched and guild paths go back to their room list, while the automatic and
-    /// typed-id paths go back to TOP.
+    /// or a failed request leads: the searched and guild paths go back to their room list, while
+    /// the automatic and typed-id paths go back to TOP. Only a failed request reloads the list.
     /// </summary>
     void onClickEntry(GameObject btn)
     {
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
-        // prev keeps the entry status for the failure and decline branches.
+        // prev keeps the entry status for the decline branch.
         STATUS prev = status;
         STATUS cancel = STATUS.TOP;
         switch (status)
@@ -562,22 +563,8 @@
 				{
 					if( ok )
 					{
-                        // This sends the same request as the direct path. Success loads the Multi
-                        // scene, and failure goes back to TOP even on the searched or guild path.
-                        connector.SelectSenkan(datamodel.RoomID, datamodel.SenkanID,
-                            (bool success) =>
-                            {
-                                if (success == true)
-                                {
-                                    SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f);
-                                }
-                                else
-                                {
-                                    status = prev;
-                                    CanCelTop();
-                                }
-                            }
-                        );
+                        // This sends the same request as the direct path.
+                        SendEntry(cancel);
 					}
 					else
 					{
@@ -600,22 +587,8 @@
 			return;
 		}
 
-        // There is no warning, so the room and ship ids from the datamodel are sent at once.
-        connector.SelectSenkan(datamodel.RoomID, datamodel.SenkanID,
-            (bool success) =>
-            {
-                if (success == true)
-                {
-                    SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f);
-                }
-                else
-                {
-                    status = prev;
-
-                    CanCelTop();
-                }
-            }
-        );
+        // There is no warning, so the choice is sent at once.
+        SendEntry(cancel);
     }
 
     void CancelEntry()
@@ -638,6 +611,83 @@
 		BackMoveOutEntryView();
 		BackMoveInTopView(STATUS.TOP);
 	}
+
+    /// <summary>
+    /// Sends the room and ship ids from the datamodel. Success loads the Multi scene, and failure
+    /// leaves the entry screen towards cancel. onClickEntry sets EXEC before this runs, and status
+    /// stays EXEC while the request is pending.
+    /// </summary>
+    void SendEntry(STATUS cancel)
+    {
+        connector.SelectSenkan(datamodel.RoomID, datamodel.SenkanID,
+            (bool success) =>
+            {
+                if (success == true)
+                {
+                    SceneManager.ReturnToScene(SceneManager.SceneList.Multi, SceneManager.Type.Object, true, 0.3f);
+                }
+                else
+                {
+                    ReturnFromFailedEntry(cancel);
+                }
+            }
+        );
+    }
+
+    /// <summary>
+    /// Leaves the entry screen after a failed request. The searched and guild paths load their room
+    /// list again, because the kept one is older than the failure. The other paths go to TOP.
+    /// Status is still EXEC here, so no click acts while the list is loading.
+    /// </summary>
+    void ReturnFromFailedEntry(STATUS cancel)
+    {
+        switch (cancel)
+        {
+            case STATUS.SELECTROOM:
+                {
+                    connector.GetSenikiList(
+                        (bool success, List<SSvMultiSeniki> list) =>
+                        {
+                            ReturnToReloadedRoom(success, list, cancel);
+                        }
+                    );
+                }
+                break;
+            case STATUS.GUILDROOM:
+                {
+                    connector.GetGuildSenikiList(
+                        (bool success, List<SSvMultiSeniki> list) =>
+                        {
+                            ReturnToReloadedRoom(success, list, cancel);
+                        }
+                    );
+                }
+                break;
+            default:
+                {
+                    CanCelTop();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the room view from the reloaded list and slides it back in. st is SELECTROOM or
+    /// GUILDROOM. If the reload failed too, there is no current list to show, so it goes to TOP.
+    /// </summary>
+    void ReturnToReloadedRoom(bool success, List<SSvMultiSeniki> list, STATUS st)
+    {
+        if (success == false)
+        {
+            CanCelTop();
+            return;
+        }
+        datamodel.record_seniki = list;
+        // The view is activated before SetUp, in the same order as MoveInRoomView.
+        room_view.gameObject.SetActive(true);
+        room_view.SetUp(list.ToArray(), OnClickRoomClick);
+        CanCelRoom(st);
+    }
 	
 	/// <summary>
 	/// Works like CanCelTop, but only the ship transition is snapped, since the room list is the
@@ -723,8 +773,8 @@
     void BackMoveInRoomView(STATUS state)
     {
         view.BackBtnEnable();
-        // Refreshes the kept list's scroll panel instead of calling SetUp again, so the list built
-        // on the way forward is shown again.
+        // Refreshes the scroll panel instead of calling SetUp here, so the list built last is
+        // shown: the one from the way forward, or the one reloaded after a failed entry.
         room_view.RefreshScrollPanel();
         room_view.gameObject.SetActive(true);
         view.SelectRoomTransBaseView.MoveWindowOutTarget2(false,
